A tap on the boat restarts its half-second push through a coroutine looked up by a text name. A misspelling or rename would compile and only fail in play. Have the compiler check this link, and keep a repeat tap restarting the window exactly as now.

touchBegan stops and starts the push by passing the string "movingTrigger" to StopCoroutine and StartCoroutine. The intent is sound: a tap during a push begins a fresh half second instead of stacking a second one. The weakness is the string. If someone renames the movingTrigger method, or mistypes one of the two literals, the build still succeeds. A wrong name in the start call means the tap does nothing; a wrong name in the stop call is worse, because pushes then overlap and the older one clears isMovingTrigger too early.

Calling movingTrigger() directly makes the start a real reference. The stop has to change with it, since StopCoroutine with a name only reaches coroutines that were started by name. So I keep the Coroutine that StartCoroutine returns and stop that one. Using nameof would also catch a rename, but it keeps the lookup by name and needs a newer C# level than this project may have. The overload taking a Coroutine also depends on the Unity version, so that is worth checking against the project.

The first tap has nothing to stop, so the handle is null and must be tested before StopCoroutine. I also clear it once the wait is over, so that non-null means a push is under way. That assignment cannot race with the one in touchBegan: StartCoroutine returns at the first yield, well before the half second has passed.

Take taps at 0 s and 0.3 s. Today the second tap stops the first coroutine by name, and isMovingTrigger goes false at about 0.8 s. With the handle, the second tap finds it non-null, stops that coroutine, and the flag again goes false at about 0.8 s. With taps at 0 s and 1 s, the handle is already null at the second tap, so a new push simply starts. A play-mode test should pin down both timings, and that the slow move resumes only once after the overlapping pair.

@@ -33,6 +33,11 @@
 	bool isBottomArea, isTopArea;
 	
 	bool isMovingTrigger;
+
+	/// <summary>
+	/// The push started by the latest touch, or null when no push is under way.
+	/// </summary>
+	Coroutine pushRoutine;
 
 	void Start () {
 
@@ -121,10 +126,13 @@
 	
 	void touchBegan(Vector3 position) {
 
-		// Restarting the coroutine by name means a tap during a push resets the half-second window
-		// instead of stacking pushes.
-		StopCoroutine("movingTrigger");
-		StartCoroutine("movingTrigger");
+		// Stopping the push that is still running means a tap during it resets the half-second
+		// window instead of stacking pushes.
+		if(pushRoutine != null) {
+			StopCoroutine(pushRoutine);
+		}
+
+		pushRoutine = StartCoroutine(movingTrigger());
 
 	}
 	
@@ -143,6 +151,7 @@
 		yield return new WaitForSeconds(0.5f);
 
 		isMovingTrigger = false;
+		pushRoutine = null;
 
 		iTween.MoveTo(Boat, iTween.Hash("position", Pos_BoatBottomMax, "speed", boatSlowSpeed, "easeType", iTween.EaseType.linear));
 
